Switching super-sampling on or off in code is easy to get wrong. The interface documents that the on attribute is written only when onSpecified is also true, and that callers must set the two together. Nothing enforces that. Setting on alone is silently dropped when the content is saved. Clearing onSpecified while leaving a stale on value behind is just as easy. Callers of ISuperSampling need a simple way to set or remove the on attribute so that both members always stay in step, without changing how the element is serialized.

ISuperSampling exposes the on attribute as two separate members. `on` is an ISOBoolean marked XmlAttribute. `onSpecified` is a bool marked XmlIgnore. The second follows the XmlSerializer convention: a property named after a member with the Specified suffix decides whether that member is written. The doc comments spell out the consequence. `on` is never written unless onSpecified is true. A false `on` with onSpecified left false cannot be told apart from no attribute at all. On read, an absent attribute leaves `on` at its type's default.

So the contract is documented but put entirely on every caller. A caller who writes `superSampling.on = someValue` and forgets the flag gets no error. The value sits in memory and disappears when the content is serialized. The opposite mistake is quieter still: setting onSpecified to false to drop the attribute but leaving an old value in `on` means a later reader of the object model sees a value that was never saved. The comment "so set both together" admits the awkwardness without removing it.

I want two operations that state the intent directly: set the attribute, or remove it. Each should touch both members in one call. Setting assigns the value and sets onSpecified to true. Removing resets `on` to default(ISOBoolean) and sets onSpecified to false. That matches exactly what a fresh read of an element without the attribute produces, so an in-memory object and a round-tripped one agree.

The code suggests two other ways to do this, and I reject both. One is to add members to ISuperSampling itself. SuperSampling implements the interface, so any new abstract member would break that class until it is changed too. The interface is also the stable shape other code depends on. Default interface implementations would avoid the break but need C# 8 or later, and nothing here shows that this code targets it. The other way is to change `on` into something that sets the flag inside its own setter. That belongs in SuperSampling, not here, and it would change behaviour for existing callers who set the two members deliberately. A static class of extension methods on ISuperSampling has neither problem. It works for every implementation, needs no new import because the `this` modifier is plain language, and leaves SuperSampling, TexMapCoords2d and their Initialize methods untouched.

Nothing about serialization changes. The XmlAttribute and XmlIgnore attributes, the member names and the element choices on Item all stay as they are. A document written by code that sets both members by hand is identical to one written through the helpers. ITexMapCoords2d has no such Specified pair, so it needs nothing. The two doc comments on `on` and `onSpecified` should point to the helpers. I am not changing what they say about serializer behaviour, which is still true.

Two examples show the difference. Today, a caller on an object fresh from Initialize assigns `on` and leaves onSpecified false. The attribute is absent from the output, and reading it back gives default(ISOBoolean). With the new setter, the same value gives onSpecified true, and the attribute appears with that value. Removing it today by setting onSpecified to false leaves the old value readable in `on`. The new clear call leaves `on` equal to default(ISOBoolean) with onSpecified false, the same state a read of a document without the attribute gives.

On edge cases: if ISOBoolean is a reference type, default(ISOBoolean) is null. That is harmless because onSpecified is false and nothing is written. If it is an enum, the default is its zero member, again the same as what a read of a document without the attribute leaves. I am adding no null check on the receiver. The rest of the file does no argument checking, and a null receiver fails with the usual exception on the first property access.

A test should create a SuperSampling, call the setter, serialize, and check that the on attribute is present with the value set. It should then call the clear method and check three things: onSpecified is false, `on` equals default(ISOBoolean), and serializing again omits the attribute. It should also check that round-tripping an element without the attribute gives the same state as the clear method.

@@ -26,12 +26,14 @@
         ExtensionsType Extensions { get; set; }
         /// <summary>
         /// This is never written unless onSpecified is true. When the attribute is absent on read,
-        /// it keeps its type's default value.
+        /// it keeps its type's default value. Use SuperSamplingExtensions.SetOn or
+        /// SuperSamplingExtensions.ClearOn to change it together with onSpecified.
         /// </summary>
         [XmlAttribute]
         ISOBoolean on { get; set; }
         /// <summary>
-        /// XmlSerializer writes on only while this is true, so set both together. Reading sets this
+        /// XmlSerializer writes on only while this is true, so set both together, for example with
+        /// SuperSamplingExtensions.SetOn and SuperSamplingExtensions.ClearOn. Reading sets this
         /// to true whenever an on attribute is present. A false on with this left false is
         /// indistinguishable from no on at all.
         /// </summary>
@@ -79,4 +81,29 @@
         [Description("Recursively allocates all fields and sub-fields of the class.")]
         void Initialize();
     }
+
+    /// <summary>
+    /// Helpers that keep the on attribute of an ISuperSampling and its onSpecified flag in step.
+    /// </summary>
+    public static class SuperSamplingExtensions {
+
+        /// <summary>
+        /// Sets on and marks it as specified, so that XmlSerializer writes it.
+        /// </summary>
+        [Description("Sets on and marks it as specified, so that XmlSerializer writes it.")]
+        public static void SetOn(this ISuperSampling superSampling, ISOBoolean value) {
+            superSampling.on = value;
+            superSampling.onSpecified = true;
+        }
+
+        /// <summary>
+        /// Removes the on attribute: resets on to its type's default value, as a read of an
+        /// element without the attribute leaves it, and marks it as not specified.
+        /// </summary>
+        [Description("Removes the on attribute and resets it to its type's default value.")]
+        public static void ClearOn(this ISuperSampling superSampling) {
+            superSampling.on = default(ISOBoolean);
+            superSampling.onSpecified = false;
+        }
+    }
 }
